With reflections switched off, the static cubemap is only rebuilt during the first few frames and when the in-game hour changes. If the player gets out of the vehicle, climbs in, or today's vehicle changes, reflections keep showing the old place until the next hour. In the first frames the cubemap can also be fully rendered twice in the same frame. In a very long session the warm-up counter overflows, and the cubemap then renders every frame. The off setting should rebuild the cubemap at most once per frame, and also whenever the player's viewpoint switches.

In the off branch of Update there are two independent render triggers, and nothing else. The first is the warm-up: `times_to_render` is incremented and then compared with `< 10`. That gives the counter values 1 to 9 a render, so the first nine Update calls each rebuild all six faces. The second is the hour check. VisSky's `time_hour` is compared with `last_frame_hour`, and a mismatch triggers a full render and stores the new hour. Each trigger enables the camera, positions it, calls `RenderToCubemap(cubemap, 63)` and disables it again, with its own copy of those four steps.

The first weakness is that the two triggers do not know about each other. `last_frame_hour` starts at 0. At the first Update call with a VisSky hour of, say, 14, the counter becomes 1 and the warm-up renders. Then 14 differs from 0 and the hour block renders again from the same position. That is twelve face renders in one frame, where six would give the same picture. The same doubling happens whenever the hour changes during the first nine calls.

The second weakness is the counter itself. It is incremented on every off-mode Update, forever, although its only use is the `< 10` test. C# int arithmetic is unchecked by default, so after int.MaxValue + 1 increments it wraps to int.MinValue. That is below 10, so the off mode then renders the full cubemap every frame for the next two billion frames, which is the opposite of what off means. At ordinary frame rates this takes a very long session, but it is a real defect and it is trivial to close: the counter only needs to count up to its limit and stop.

The third and most visible weakness is that the cubemap's viewpoint is ignored in off mode. `set_camera_position` picks the main camera when `player_mode` is LAUFEN, and otherwise the marker on today's vehicle. After the warm-up that choice only matters once per in-game hour. If the player leaves the vehicle at minute five, the reflections stay a snapshot from the vehicle's roof marker for the rest of the hour. Getting into a vehicle, or `player_vehicle_today` changing, has the same effect. The off mode is meant to be cheap and mostly static, so movement within one viewpoint can stay stale. A switch of viewpoint is a rare event, though, and it is exactly when the stale picture is most wrong.

I want one decision per frame. A local `render_now` collects the three reasons: warm-up, hour change and viewpoint change. If any of them holds, there is one full render. This removes the duplicate render by construction rather than by ordering tricks. It also makes adding the viewpoint trigger a one-line condition instead of a third copy of the enable, position, render and disable block. That block moves into a small helper, `render_full_cubemap`, which also records the viewpoint it has just rendered from.

For the warm-up I keep the same count of nine renders but turn the test around. If `times_to_render` is below a named limit of 9, I increment it and mark a render. The counter therefore runs 0 to 8 on the rendering calls and then rests at 9, so it can never wrap. The old comment about incrementing before the check becomes false and goes away. The limit gets a const, `renders_after_start`, because the number is now used in a comparison that no longer reads the same as the old `< 10`.

For the viewpoint I store the last player mode and the last vehicle in two fields. Their types follow the comparisons already in the file: `GameGlobals.Player_Mode` and `GameGlobals.PLAYER_VEHICLE_TODAY` are probably enums, and `player_mode` and `player_vehicle_today` hold their values. `viewpoint_changed` reports a change when the mode differs. On foot the vehicle plays no part in `set_camera_position`, so there a vehicle change alone does not count. In a vehicle, a different `player_vehicle_today` counts. `remember_viewpoint` copies both globals into the fields. It runs after every full render in off mode, at the end of Start, and after every render in the on branch.

Recording in Start matters so the first off-mode Update does not see a spurious change against default field values. It would make no visible difference there anyway, because the warm-up renders on that call too. In off mode Start renders from the fixed point at height 7 and not from the player. Recording the player's viewpoint there is still correct for the purpose: the nine warm-up calls move the camera to the player before the cubemap is left alone. Recording in the on branch keeps the record fresh if reflections are later switched to off. Then a stale record from an earlier off period cannot trigger a render that nothing asked for. A switch to off after on from the start renders during the warm-up anyway, since the counter is still 0 then.

I considered the alternative of simply rendering every frame in which the player is not on foot, since a moving vehicle moves the marker. That defeats the off setting. Tracking the marker's position with a distance threshold would be closer to realtime reflections than to off, and it needs a tuning value that nothing in this class suggests. A mode or vehicle switch is a discrete event the globals already expose, so it fits the cheap mode.

Edge cases: a vehicle value that matches none of the nine branches still counts as a change. `set_camera_position` then leaves the position where it is, so the render is harmless and happens once. Switching on foot between vehicles and then entering one is caught by the mode change. The VisSky lookup stays where it is, once per off-mode frame. Its comment is adjusted, because the first check now marks a render rather than rendering by itself. The low and high branches keep rendering exactly as before: one face chosen by `Time.frameCount % 6`, or mask 63.

Two examples under the new lines. At the first off-mode Update with hour 14, the counter goes from 0 to 1 and the hour 14 is stored, with exactly one render of all six faces instead of two. At Update call 12 with hour 14 unchanged, suppose `player_mode` has just become LAUFEN after a vehicle mode. The counter rests at 9 and the hour matches. The old code renders nothing, and reflections keep the roof-marker view until hour 15. The new code sees the mode change, moves the camera to `Camera_Main`'s position, renders once and records LAUFEN. At call 13 nothing has changed, so nothing renders.

The header comment has to describe the new off-mode rule: at most once per call, during the first nine calls, on hour change, and on a viewpoint switch. Nothing a caller touches changes. `cubemap` stays a public field, and the test setup, which makes a camera object with this component and assigns a fresh Cubemap, keeps working.

A test should pin down three things with reflections off. First, the first Update call with a non-zero hour renders once, not twice. Second, after the warm-up, flipping `player_mode` to LAUFEN causes exactly one render and the next unchanged frame causes none. Third, changing `player_vehicle_today` while on foot causes no render, while the same change in a vehicle does. It should also check that the warm-up still yields nine renders and then stops.

@@ -2,8 +2,9 @@
  * Renders the scene into a cubemap from this object's camera. The camera is placed at the main
  * camera when the player is on foot, or at a marker on today's player vehicle. Awake finds the
  * main camera and nine vehicle markers by name, and Start does one full render. When reflections
- * are off, Update renders only during its first nine calls and again whenever VisSky's hour
- * changes. Otherwise it renders every frame, and the low setting renders just one face per frame.
+ * are off, Update renders at most once per call: during its first nine calls, whenever VisSky's
+ * hour changes, and whenever the player switches between on foot and a vehicle or to another
+ * vehicle. Otherwise it renders every frame, and the low setting renders just one face per frame.
  * The camera is enabled only around each RenderToCubemap call, so it does not draw in normal
  * frames.
  */
@@ -25,6 +26,11 @@
 
     int times_to_render;
     int last_frame_hour;
+    GameGlobals.Player_Mode last_player_mode;
+    GameGlobals.PLAYER_VEHICLE_TODAY last_player_vehicle;
+
+    // Number of Update calls that render with reflections off before the cubemap is left static.
+    const int renders_after_start = 9;
 
     private void Awake()
     {
@@ -80,6 +86,9 @@
         // The mask 63 has all six low bits set, so every face of the cubemap is rendered.
         camera.RenderToCubemap(cubemap, 63);
         camera.enabled = false;
+        // Starts the viewpoint check from the current mode and vehicle. With reflections off the
+        // first nine Update calls render from the player anyway.
+        remember_viewpoint();
     }
 
     void set_camera_position()
@@ -138,32 +147,69 @@
     }
 
 
+    void remember_viewpoint()
+    {
+        last_player_mode = GameGlobals.player_mode;
+        last_player_vehicle = GameGlobals.player_vehicle_today;
+    }
+
+    bool viewpoint_changed()
+    {
+        if (GameGlobals.player_mode != last_player_mode)
+        {
+            return true;
+        }
+        // On foot the vehicle does not decide the position, so a change of vehicle alone does
+        // not count.
+        if (GameGlobals.player_mode == GameGlobals.Player_Mode.LAUFEN)
+        {
+            return false;
+        }
+        return GameGlobals.player_vehicle_today != last_player_vehicle;
+    }
+
+    void render_full_cubemap()
+    {
+        camera.enabled = true;
+        set_camera_position();
+        camera.RenderToCubemap(cubemap, 63);
+        camera.enabled = false;
+        remember_viewpoint();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (GameGlobals.realtime_reflections == GameGlobals.reflection_quality_off)
         {
-            // The counter is incremented before the check, so the first nine Update calls render.
-            this.times_to_render++;
-            if (times_to_render < 10)
-            {
-                camera.enabled = true;
-
-                set_camera_position();
-
-                camera.RenderToCubemap(cubemap, 63);
-                camera.enabled = false;
+            // All reasons to render are collected first, so the cubemap is rebuilt at most once
+            // per Update call.
+            bool render_now = false;
+
+            // The counter stops at its limit, so the first nine Update calls render and it can
+            // never wrap around in a long session.
+            if (times_to_render < renders_after_start)
+            {
+                this.times_to_render++;
+                render_now = true;
             }
             // VisSky is looked up every frame. last_frame_hour starts at 0, so the first check
-            // renders unless the hour is 0.
+            // asks for a render unless the hour is 0.
             VisSky script = GameObject.Find("VisSky").GetComponent<VisSky>();
             if (script.time_hour != this.last_frame_hour)
             {
                 this.last_frame_hour = script.time_hour;
-                camera.enabled = true;
-                set_camera_position();
-                camera.RenderToCubemap(cubemap, 63);
-                camera.enabled = false;
+                render_now = true;
+            }
+            // Switching between on foot and a vehicle, or to another vehicle, moves the camera to
+            // a different place, so the static picture is taken again from there.
+            if (viewpoint_changed())
+            {
+                render_now = true;
+            }
+            if (render_now)
+            {
+                render_full_cubemap();
             }
             return;
         }
@@ -183,5 +229,8 @@
             camera.RenderToCubemap(cubemap, 63);
         }
         camera.enabled = false;
+        // Keeps the viewpoint record current, so a later switch to reflections off compares
+        // against where this camera last rendered.
+        remember_viewpoint();
     }
 }
